A subtitle entry carries a code page, but nothing helps anyone choose the right one. The number has to be known beforehand, and a wrong one turns accented or non-Latin subtitles into garbage that only shows up late. We want an entry to suggest the code page its own file appears to use, falling back to the configured one when the content does not settle it, and to show the first few lines as text under the current setting. Asking for either must not alter the entry, and identity, conversions and display name stay as they are.

The entry holds CodePage as a bare public int, and the only thing its comment says is that the conversions copy it to and from the codec_page field on the other side. Nothing near it relates the number to the file at SubtitlesPath. Whoever fills in the entry must already know how the file is encoded, and if they are wrong the entry has no way to tell them. The class already knows the path and the setting, so it is the natural place to connect the two.

The need has two halves. The first is a suggestion: look at the bytes and say which code page fits. The second is a check: decode the opening lines with the code page currently set, so a person can see whether they read properly. A suggestion alone is not enough, because telling one single-byte code page from another is guesswork. A preview alone leaves the user trying numbers, even when the file states its encoding outright.

For the suggestion I trust only strong evidence. A byte-order mark is the strongest, and the framework's encodings supply their own marks through GetPreamble, so I can compare against those instead of writing byte values out by hand. The order matters: the UTF-32 little-endian mark is FF FE 00 00, which begins with the UTF-16 little-endian mark FF FE. If UTF-16 were tried first, every such UTF-32 file would be reported as 1200 instead of 12000, so the UTF-32 entries go first in the table.

Many subtitle files are UTF-8 with no mark at all, so the second piece of evidence is whether the bytes decode strictly as UTF-8 and contain something beyond ASCII. Text in a single-byte code page rarely passes that by accident, since an accented letter there is usually followed by a byte that cannot continue a UTF-8 sequence. Pure ASCII also decodes as UTF-8, but it says nothing about the author's code page, so in that case I return the configured value instead of announcing 65001.

I considered going further and scoring the legacy code pages by letter frequency. That would need language tables and would still be wrong on short files, and a confident wrong answer is worse than falling back to what the user chose. I also considered storing the detected value into CodePage automatically. I prefer returning it: the field may hold a deliberate choice, and the conversions pass it on, so a method that only inspects the file should not quietly change what gets converted.

Take a file holding the word café in UTF-8, with CodePage at 1252. The bytes are 63 61 66 C3 A9. Today the entry just carries 1252 and offers no hint that it is wrong. With the new behaviour the suggestion is 65001, because C3 A9 is a valid sequence that yields a character above 7F. The preview under 1252 shows cafÃ©, and once the caller sets CodePage to 65001 it shows café.

Take the same word saved in 1252 instead, where the last letter is the single byte E9. E9 opens a three-byte sequence in UTF-8, so a line break after it, or the end of a short file, makes strict decoding fail, and the suggestion is the configured 1252. A file that starts FF FE 31 00 matches neither UTF-32 mark, nor the UTF-8 one, and comes back as 1200.

Reading the whole file to answer this would be wasteful, so I sample at most 64 * 1024 bytes. That creates a trap: a sample that fills up may stop halfway through a character, and strict decoding would then reject a perfectly good UTF-8 file. Using a decoder and flushing it only when the sample is shorter than the limit avoids this, because the pending bytes are simply held back. Judging by the characters actually produced, rather than comparing counts, also keeps such a leftover from passing as proof of UTF-8.

The preview opens the file with the configured code page but lets a byte-order mark override it, which is the sensible reading when the file declares itself. Code page 0 goes to the framework as its default encoding. An unknown code page number, a missing file or a null path raises the framework's own exception; swallowing those would hide exactly the mistakes the preview exists to reveal. A limit of zero or less gives an empty array. One weakness remains: UTF-16 without a mark is not recognised, and Latin text in that form looks like ASCII with zero bytes, so it falls back to the configured value.

Existing behaviour should not move. The additions are methods plus a constant and a static table, so no instance field joins a class whose fields are its data, and nothing about its serialized form changes. Identity still rests on SubtitlesPath alone, and ToString still gives the bare file name; ProfileSubtitle relies on both the text and the hash code. The header and the CodePage comment need a few more words, since the class now reads its file as well as describing it.

Tests should pin each of the five marks to its code page, with UTF-32 against UTF-16 little-endian as the important pair. They should cover unmarked UTF-8, ASCII and 1252 text, an empty file, and a UTF-8 file whose multi-byte character straddles the sample limit. They should also assert that CodePage is unchanged after a suggestion, and that the preview stops at the requested number of lines or at the end of a shorter file.

@@ -2,10 +2,14 @@
  * Describes an external subtitle file, its temporary path, type, code page and font parameters,
  * and converts to and from the Zenvitor.Media.FFMpeg type of the same name. Only SubtitlesPath
  * decides identity, compared without regard to case, so Equals, GetHashCode and the operators
- * treat two entries for one file as the same whatever their other settings.
+ * treat two entries for one file as the same whatever their other settings. It can also look
+ * into the file at SubtitlesPath, to suggest a code page and to show the first lines as text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Text;
 using Zenvitor.Media.FFMpeg;
 
 namespace Zenvitor.VideoConverter.Resources
@@ -15,6 +19,8 @@
     {
         /// <summary>
         /// The conversions copy this to and from the other type's codec_page field.
+        /// ReadPreview decodes with it unless the file starts with a byte-order mark;
+        /// DetectCodePage suggests a value but never stores it here.
         /// </summary>
         public int CodePage;
         public string SubTempPath;
@@ -24,6 +30,19 @@
 
         public string SubtitlesPath;
         public string SubtitlesType;
+
+        // The number of bytes DetectCodePage looks at, at most.
+        private const int SampleSize = 64 * 1024;
+
+        // UTF-32 stands before UTF-16, whose little-endian mark is the start of the UTF-32 one.
+        private static readonly Encoding[] MarkedEncodings =
+            {
+                new UTF32Encoding(false, true),
+                new UTF32Encoding(true, true),
+                Encoding.UTF8,
+                Encoding.Unicode,
+                Encoding.BigEndianUnicode
+            };
 
         public bool Equals(SubtitleInfo other)
         {
@@ -69,6 +88,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Suggests the code page of the file at SubtitlesPath, from its byte-order mark or from
+        /// its text being UTF-8. Returns CodePage when the content does not settle it.
+        /// </summary>
+        public int DetectCodePage()
+        {
+            byte[] sample;
+            using (var reader = new BinaryReader(File.OpenRead(SubtitlesPath)))
+            {
+                sample = reader.ReadBytes(SampleSize);
+            }
+            foreach (Encoding encoding in MarkedEncodings)
+            {
+                byte[] mark = encoding.GetPreamble();
+                if (sample.Take(mark.Length).SequenceEqual(mark))
+                    return encoding.CodePage;
+            }
+            return HasUtf8Text(sample) ? Encoding.UTF8.CodePage : CodePage;
+        }
+
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(null, obj)) return false;
@@ -96,6 +135,22 @@
             return !Equals(left, right);
         }
 
+        /// <summary>
+        /// Returns up to maxLines lines from the start of the file, decoded with CodePage.
+        /// </summary>
+        public string[] ReadPreview(int maxLines)
+        {
+            var lines = new List<string>();
+            // The last argument lets a byte-order mark in the file override CodePage.
+            using (var reader = new StreamReader(SubtitlesPath, Encoding.GetEncoding(CodePage), true))
+            {
+                string line;
+                while (lines.Count < maxLines && (line = reader.ReadLine()) != null)
+                    lines.Add(line);
+            }
+            return lines.ToArray();
+        }
+
         public override string ToString()
         {
             if (SubtitlesPath == null)
@@ -103,5 +158,22 @@
             // Displays the bare file name; the full path stays in SubtitlesPath.
             return Path.GetFileName(SubtitlesPath);
         }
+
+        // True only for valid UTF-8 that goes beyond ASCII, as plain ASCII fits most code pages.
+        private static bool HasUtf8Text(byte[] sample)
+        {
+            var chars = new char[sample.Length];
+            // A full sample may end inside a character, so only a shorter one is flushed.
+            bool flush = sample.Length < SampleSize;
+            try
+            {
+                new UTF8Encoding(false, true).GetDecoder().GetChars(sample, 0, sample.Length, chars, 0, flush);
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+            return chars.Any(c => c > '\u007F');
+        }
     }
 }
